The shared serial client forwards what the host reports about the session (connection and ownership, exchange and byte limits, baud rate changes) only as one-off events and keeps none of it. Code that did not subscribe in time, or that needs the limits later, has no way to ask what the current session looks like and must keep its own copy. The client should expose the last reported session state as readable properties: whether a session is connected, the owner flag, the three limits and the baud rate. That state should be cleared when the session is closed or the client is closed.

Today `CallbackCommandReceived` turns each host command into an event and then forgets it. `SessionConnected` carries the owner flag, the max exchange count and the max inbound and outbound byte counts. Those values reach `Connected` subscribers as four positional arguments and are not stored anywhere. `BaudRateChanged` and `OwnershipAcquired` work the same way. Anyone who wants to check, for example, whether a request fits within the outbound limit before calling `ExchangeMessages` has to subscribe to `Connected` before the host sends it, then cache the values. Every consumer of the client probably repeats that bookkeeping.

The client is the natural place to hold this state, because it is the one object that sees every command from the host. I want read-only properties: `IsConnected`, `IsOwner`, `MaxExchangeCount`, `MaxInByteCount`, `MaxOutByteCount` and `BaudRate`. They are backed by private fields that only the callback and the reset paths write.

Threading is the main design question. The comment in the callback says these events are raised on the thread that raises `CommandReceived` and are not posted to the synchronization context. The fields are therefore written on that thread, while callers will likely read them from the synchronization context's thread. I make the backing fields `volatile`. C# allows that for `bool`, `byte`, `ushort` and `int`, which are exactly the types involved. Each property is then a single atomic read. A lock would guard consistency across the four `SessionConnected` values, but a reader that catches a half-updated set of limits between two consecutive `SessionConnected` commands is not a realistic concern. I would rather not add locking to a callback that also sends the reply to the host.

I could instead post the state updates to `_synchronizationContext`, as `NotifyCommandFailed` does. I reject that, because the events themselves are not posted. A `Connected` subscriber that reads `MaxOutByteCount` inside its handler would then see the old value. So I write the fields inline, before the event is raised. A handler reading the properties sees the same values it receives as arguments. I extend the existing comment above the dispatch to say so.

In the `SessionConnected` branch I store the three limits and the owner flag, then set the connected flag, then invoke `Connected`. If a subscriber throws, the catch block sets `ResultCode.CommandFailed` and the host learns the command failed. The stored state still reflects what the host reported. That is the right outcome, since the session really exists on the host side whatever a local handler did with it.

`OwnershipAcquired` sets the owner flag to true before raising its event. `BaudRateChanged` stores the new rate before raising its event. `Reconnecting` clears only the connected flag. The host is re-establishing the session, so it is not currently usable. I keep the limits and owner flag as last known values, because the next `SessionConnected` overwrites all of them. Zeroing them in between would only make a consumer that reads limits during a reconnect see nonsense. The doc comment on `IsConnected` states what sets it and what clears it.

Clearing on the local side happens in two places. When `CloseSession` gets a successful result, the session is gone, so I reset everything at that point. On failure nothing changes, and the failure is still reported through `CommandFailed` exactly as before. `Close` resets after the pipe is disposed, whether or not `_client` was set. One private `ResetSessionState` method sets all six fields back to false or zero, so both paths stay in step. `OpenSession` and `ReconnectSession` do not touch the state. The host's `SessionConnected` and `Reconnecting` commands are the authority for those.

`BaudRate` needs a value for "nothing reported yet". Zero is not a valid baud rate, so it serves as "unknown", and I document that. The limits default to zero too, which matches `IsConnected` being false.

Here is an example. Say the host sends `SessionConnected` with IsOwner false, MaxExchangeCount 4, MaxInByteCount 256 and MaxOutByteCount 128. Today `Connected` fires with (false, 4, 256, 128) and nothing else happens, so a later query has nothing to read. With the change, `IsConnected` is true, `IsOwner` false and the limits 4, 256 and 128, both inside the handler and afterwards. A following `OwnershipAcquired` flips `IsOwner` to true. A `Reconnecting` after that makes `IsConnected` false while `IsOwner` stays true and the limits stay 4, 256 and 128 until the next `SessionConnected`.

Another example: the host sends `BaudRateChanged` with 115200, and the caller then calls `CloseSession` successfully. `BaudRate` reads 115200 until the close completes, then 0, with `IsConnected` false. If `CloseSession` instead fails, `CommandFailed` is posted with the host's message and every property keeps its value.

Nothing existing changes shape. The events, their argument order, the replies to the host and the failure messages stay the same. The construction of the client stays the same, and callers that only construct it and subscribe keep working. Unknown commands still get `ResultCode.CommandNotSupported` and touch no state.

A test should feed a `SessionConnected` through the end-to-end host. It should assert that the properties match the event arguments from inside a `Connected` handler and again afterwards. It should then send `OwnershipAcquired` and `BaudRateChanged` and check `IsOwner` and `BaudRate`. After a `Reconnecting`, `IsConnected` should be false with the limits kept. Finally, a successful `CloseSession` and then `Close` should leave every property at false or zero.

@@ -30,6 +30,35 @@
         public event Action OwnershipAcquired;
         public event Action<string> CommandFailed;
 
+        private volatile bool _isConnected;
+        private volatile bool _isOwner;
+        private volatile byte _maxExchangeCount;
+        private volatile ushort _maxInByteCount;
+        private volatile ushort _maxOutByteCount;
+        private volatile int _baudRate;
+
+        /// <summary>
+        /// True from a SessionConnected command until a Reconnecting command, a successful
+        /// CloseSession or Close.
+        /// </summary>
+        public bool IsConnected { get { return _isConnected; } }
+        /// <summary>
+        /// The owner flag from the last SessionConnected, set to true by OwnershipAcquired.
+        /// </summary>
+        public bool IsOwner { get { return _isOwner; } }
+        /// <summary>
+        /// Limits from the last SessionConnected. They are kept while reconnecting and cleared to
+        /// zero by a successful CloseSession or Close.
+        /// </summary>
+        public byte MaxExchangeCount { get { return _maxExchangeCount; } }
+        public ushort MaxInByteCount { get { return _maxInByteCount; } }
+        public ushort MaxOutByteCount { get { return _maxOutByteCount; } }
+        /// <summary>
+        /// The last baud rate reported by BaudRateChanged, or 0 if none has been reported since
+        /// the session state was last cleared.
+        /// </summary>
+        public int BaudRate { get { return _baudRate; } }
+
         private readonly SynchronizationContext _synchronizationContext;
         private NamedPipeClient _client;
 
@@ -56,9 +85,15 @@
                 var baudRateChanged = command as Commands.BaudRateChanged;
                 // These events are raised on the thread that raises CommandReceived, not posted
                 // like CommandFailed. An exception from a subscriber is caught below and returned
-                // to the host as CommandFailed.
+                // to the host as CommandFailed. Session state is recorded before each event is
+                // raised, so subscribers reading the properties see the reported values.
                 if (sessionConnected != null)
                 {
+                    _maxExchangeCount = sessionConnected.MaxExchangeCount;
+                    _maxInByteCount = sessionConnected.MaxInByteCount;
+                    _maxOutByteCount = sessionConnected.MaxOutByteCount;
+                    _isOwner = sessionConnected.IsOwner;
+                    _isConnected = true;
                     Connected?.Invoke(sessionConnected.IsOwner, sessionConnected.MaxExchangeCount, sessionConnected.MaxInByteCount, sessionConnected.MaxOutByteCount);
                 }
                 else if (messagesExchanged != null)
@@ -67,6 +102,7 @@
                 }
                 else if (command is Commands.Reconnecting)
                 {
+                    _isConnected = false;
                     Reconnecting?.Invoke();
                 }
                 else if (diagnosticEventCommand != null)
@@ -75,10 +111,12 @@
                 }
                 else if (baudRateChanged != null)
                 {
+                    _baudRate = baudRateChanged.BaudRate;
                     BaudRateChanged?.Invoke(baudRateChanged.BaudRate);
                 }
                 else if(command is Commands.OwnershipAcquired)
                 {
+                    _isOwner = true;
                     OwnershipAcquired?.Invoke();
                 }
                 else
@@ -107,6 +145,7 @@
                 _client.Closed -= NamedPipeClosedUnexpectedly;
                 _client.Dispose();
             }
+            ResetSessionState();
         }
 
         public async Task OpenSession(string portName, int[] baudRates)
@@ -120,7 +159,7 @@
         public async Task CloseSession()
         {
             var closeSessionResult = await _client.CloseSessionAsync();
-            if (closeSessionResult.Item1) { return; }
+            if (closeSessionResult.Item1) { ResetSessionState(); return; }
             NotifyCommandFailed(closeSessionResult.Item2);
         }
 
@@ -146,6 +185,16 @@
             await _client.AbortMessageExchangesAsync(exchangeIds);
         }
 
+        private void ResetSessionState()
+        {
+            _isConnected = false;
+            _isOwner = false;
+            _maxExchangeCount = 0;
+            _maxInByteCount = 0;
+            _maxOutByteCount = 0;
+            _baudRate = 0;
+        }
+
         private void NotifyCommandFailed(string message)
         {
             // Posted so that CommandFailed subscribers run on the client's synchronization
